The information-system checklist can only say whether one given row is locked. Code that wants to move to the next or previous row the auditor can still fill in has to probe row by row, and each probe sets up and discards its own language-specific answer object. Please let callers ask directly for the nearest open row, forwards or backwards from a given row and within given bounds, with a clear result when there is none. Locking answers, supported languages and the error for unsupported ones must stay as they are.

IsDisabledRow answers one narrow question: is row ARow locked, given the storage unit's language. It compares LocalLanguage with SVE, NOR and DAN, creates the matching answer object, asks it about the row, and frees it through FreeAndNil. That suits painting a single row. It suits movement badly, because moving past locked rows means asking the same question repeatedly until the answer is no.

The code offers no help with that second need. A caller has to write its own loop, decide its own bounds, carry an AnswerStr and an UpdateIndex it does not care about, and pay for a language comparison and a new object on every step. The rule for which rows are locked belongs to the answer classes this model selects, so the search that depends on that rule belongs next to the selection. The company description frame already checks whether its form data is this model, so it is the probable first user.

Take a Danish storage unit, rows 0 to 9, the current row 3, and rows 4 and 5 locked. With the present lines a caller calls IsDisabledRow for 4, 5 and 6, gets true, true, false, and three TChLiAnswer_InfoSysDan objects come and go. With the new method, FindEnabledRow with ARow 3, FirstRow 0, LastRow 9 and Forward true creates one such object, tests the same three rows and returns 6.

The obvious shortcut is a loop around IsDisabledRow itself. It would give the right rows, but it would keep the object churn, and hiding that inside this class would only move the awkwardness. So I separate the language choice from the row question: a private CreateCheckListAnswer holds the SVE, NOR, DAN chain and returns the chosen object, and both public methods start from it. Copying the chain into the new method is the other option, and I reject it because a fourth language would then have to be added in two places.

The chain keeps its comparisons, its order and its exception text. A language of "sve" still selects TChLiAnswer_InfoSysSve because AnsiSameText ignores case, and "ENG" still throws "ENG not supported in TAuditStorageUnit.GetCountrySpecific." The text names a method that is not the one throwing, but someone may match on it and it is not part of this need, so it stays. IsDisabledRow keeps its signature and still passes AnswerStr and UpdateIndex straight through to the chosen class.

For the bounds I consider passing just a start and an end row and deriving the direction from which is larger. That has a trap. A user on the last row, 9, moving down would give a start of 10 and an end of 9, and the search would quietly turn round and walk upwards, starting on a row that does not exist. An explicit Forward flag together with FirstRow and LastRow avoids this: from row 9 the first candidate is 10, it is already past LastRow, the loop does not run and the result is -1.

ARow itself is never tested, since the question is where to go from here. This also gives a natural way to find the first open row of all: pass FirstRow - 1 with Forward true. An ARow further outside the range works too, because the first candidate is clamped. With a range of 0 to 9, ARow 20 and Forward false, the candidate is the smaller of 19 and 9, so the search starts at 9. An ARow beyond the range on the far side, such as 20 going forward, finds nothing. The same goes for an empty range where FirstRow exceeds LastRow.

I want the caller to supply the range rather than have the method work it out from the checklist grid. The row number goes to the answer object exactly as IsDisabledRow passes it, so whatever numbering a caller uses there, including any offset for a heading row, holds here as well. The result of -1 is safe as long as rows are not negative, which I take to be the case for grid rows.

The answer classes want AnswerStr and UpdateIndex by reference. In the search both are locals, set afresh for each row, so that nothing written for row 4 can influence row 5. I start them at an empty string and -1. I expect the classes only write to these two, but whether any of the three reads the incoming UpdateIndex still has to be checked before the view relies on this.

The object's lifetime needs slightly more care in a loop than in a single call, since there are more chances for a row test to throw. The new method therefore frees the object in a finally block, using the same TempObject and FreeAndNil route that IsDisabledRow uses. I leave the release in IsDisabledRow as it stands; it is outside this need. The object is created before the range is looked at, so an unsupported language throws even when there is nothing to search, which I prefer to an error that depends on the row numbers.

One compile-time detail: I write System.Math in full. The file draws on Delphi-style units such as SysUtils, and a Math unit among them is quite possible, so the bare name could be ambiguous. The region marker around the language chain moves its closing line so that it ends with the chain and does not straddle two methods.

Tests should pin the search against IsDisabledRow itself: for each supported language, the row returned must be one IsDisabledRow reports as open, and every row between it and ARow must be reported locked. Beyond that I would cover both directions, a start on the first and last row, a start outside the range, a range where everything is locked giving -1, and "ENG" throwing the same message from both methods.

@@ -3,7 +3,8 @@
  * the page's memo fields, an applications grid, a checklist grid and conclusion flags, then fills
  * them from a template file. AddOwnReportData puts the summary into a report. IsDisabledRow hands
  * row locking to a language-specific checklist answer class chosen from the storage unit's
- * language. GetApplicationGrid finds the applications grid in stored data by its path.
+ * language. FindEnabledRow asks the same class for the nearest row that is not locked.
+ * GetApplicationGrid finds the applications grid in stored data by its path.
  */
 namespace MvCompanyDescriptionUnit
 {
@@ -91,28 +92,36 @@
         /// Requires AppStorageUnit to be a TAuditStorageUnit. The language match ignores case, so
         /// "sve" or "Sve" both select the Swedish class. Any language other than SVE, NOR or DAN
         /// throws, for example "ENG not supported in ...". A fresh answer object is created on each
-        /// call and released afterwards.
-        /// </summary>
-        public static bool IsDisabledRow(CompanyDescriptionForm Self, TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex)
-        {
-            TChLiAnswer_InfoSysBase CheckListAnswer;
+        /// call, and the caller must release it.
+        /// </summary>
+        private static TChLiAnswer_InfoSysBase CreateCheckListAnswer(TBaseAppStorageUnit AppStorageUnit)
+        {
             #region with
             if (SysUtils.AnsiSameText(((TAuditStorageUnit) AppStorageUnit).LocalLanguage, "SVE"))
             {
-                CheckListAnswer = new TChLiAnswer_InfoSysSve();
+                return new TChLiAnswer_InfoSysSve();
             }
             else if (SysUtils.AnsiSameText(((TAuditStorageUnit) AppStorageUnit).LocalLanguage, "NOR"))
             {
-                CheckListAnswer = new TChLiAnswer_InfoSysNor();
+                return new TChLiAnswer_InfoSysNor();
             }
             else if (SysUtils.AnsiSameText(((TAuditStorageUnit) AppStorageUnit).LocalLanguage, "DAN"))
             {
-                CheckListAnswer = new TChLiAnswer_InfoSysDan();
+                return new TChLiAnswer_InfoSysDan();
             }
             else
             {
                 throw new Exception(((TAuditStorageUnit) AppStorageUnit).LocalLanguage + " not supported in TAuditStorageUnit.GetCountrySpecific.");
             }
+            #endregion
+        }
+        /// <summary>
+        /// Tells whether checklist row ARow is locked. The storage unit's language must be one that
+        /// CreateCheckListAnswer supports. The answer object lives only for the length of the call.
+        /// </summary>
+        public static bool IsDisabledRow(CompanyDescriptionForm Self, TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex)
+        {
+            TChLiAnswer_InfoSysBase CheckListAnswer = CreateCheckListAnswer(AppStorageUnit);
             // Result, AnswerStr and UpdateIndex all come straight from the chosen subclass.
             bool Result = CheckListAnswer.IsDisabledRow(AppStorageUnit, ARow, ref AnswerStr, ref UpdateIndex);
             // FreeAndNil needs an object variable passed by reference, so the instance goes
@@ -120,7 +129,42 @@
             object TempObject = CheckListAnswer;
             SysUtils.FreeAndNil(ref TempObject);
             CheckListAnswer = (TChLiAnswer_InfoSysBase) TempObject;
-            #endregion
+            return Result;
+        }
+        /// <summary>
+        /// Finds the nearest row that is not locked, after ARow when Forward is true and before it
+        /// otherwise. Returns -1 when there is none. ARow itself is never tested. FirstRow and
+        /// LastRow both belong to the range, and rows are numbered as in IsDisabledRow. Self is not
+        /// read. An unsupported language throws even when the range is empty.
+        /// </summary>
+        public static int FindEnabledRow(CompanyDescriptionForm Self, TBaseAppStorageUnit AppStorageUnit, int ARow, int FirstRow, int LastRow, bool Forward)
+        {
+            int Result = -1;
+            int Step = Forward ? 1 : -1;
+            // An ARow lying before the range, seen in the search direction, starts at its near end.
+            int Row = Forward ? System.Math.Max(ARow + 1, FirstRow) : System.Math.Min(ARow - 1, LastRow);
+            // One answer object serves the whole search.
+            TChLiAnswer_InfoSysBase CheckListAnswer = CreateCheckListAnswer(AppStorageUnit);
+            try
+            {
+                while (Row >= FirstRow && Row <= LastRow)
+                {
+                    // Set afresh for each row so that nothing carries over from the row before.
+                    string AnswerStr = "";
+                    int UpdateIndex = -1;
+                    if (!CheckListAnswer.IsDisabledRow(AppStorageUnit, Row, ref AnswerStr, ref UpdateIndex))
+                    {
+                        Result = Row;
+                        break;
+                    }
+                    Row += Step;
+                }
+            }
+            finally
+            {
+                object TempObject = CheckListAnswer;
+                SysUtils.FreeAndNil(ref TempObject);
+            }
             return Result;
         }
         /// <summary>
